The control-scheme tests only half-check which panel is on screen. After switching to steering, nothing checks that the button panel went away. After switching to buttons, nothing checks the tilt panel. The no-choice test never looks at steering. Only scheme 1 is ever picked from the main menu, so a menu choice of buttons or steering could open the wrong panel, or two panels at once, and every test would still pass. Each check should confirm that exactly one of the three control panels shows, and every menu scheme should be covered.

There are three control panels: tiltControls, buttonControls and steeringControls. Each assertion about them today names only two or three panel states, and a different set each time. After the menu picks scheme 1, the first test checks tilt shown and both others hidden, which is complete. After the pause dialog switches to steering, it checks steering shown and tilt hidden but says nothing about buttons. After the switch to buttons, it checks only that buttons shows and steering is hidden. The no-choice test checks buttons shown and tilt hidden, and never looks at steering.

So a state where the steering panel and the button panel are both visible passes the steering assertion. The same state passes the no-choice assertion. The first check and the check after the switch to buttons would catch it. The other gap is coverage. The menu's changingContols is tapped only with 1, so menu schemes 2 and 3 never get to a level at all.

I want one small way to say "exactly this control panel, and no other". I'll add a helper that walks the three panel names. For each name, it requires Shown to match whether that name is the requested panel. It returns false on the first mismatch.

I'll make it an instance method rather than static. The tests call Shown without qualification, but I have not confirmed that Shown is static on Game. An instance helper can call it either way.

Writing out all three terms at every call site would also work. But that is how the checks drifted apart in the first place, so one named helper is the better fix. The pause-dialog check for steering still needs its extra !Shown("pauseDialog"), so I keep that term beside the helper call.

Every rewritten check is strictly stronger than before. Take the steering assertion with both steering and buttons showing. Today it evaluates to true && true && true, because only steering, tilt and the pause dialog are tested. With the helper, buttonControls fails the "shown equals is-requested" test, so it is false.

Take the no-choice test with buttons and steering both up and tilt hidden. Today it passes. Now it fails on steering. When exactly one correct panel shows, every old and new check still passes, so no existing expectation is loosened.

For menu coverage I'll add an xUnit Theory with three InlineData rows: 1 with tiltControls, 2 with buttonControls, 3 with steeringControls. The mapping for 1 comes straight from the existing menu test. For 2 and 3, I rely on the pause dialog storing 2 for buttons and 3 for steering in PlayerPrefs "controls". The menu most probably writes the same numbering, since the level reads that choice when it starts.

Each row taps the menu choice, goes to level 1 and waits 3.5 seconds. That wait matches the file's own note that the panels only appear some seconds in, and the other scheme tests use it too. Then the row checks that only the expected panel shows.

Each row then taps TruckInput buttonControls. It checks that only the button panel remains and that 2 is stored. This way the switch to buttons is exercised from tilt, from buttons itself and from steering. The existing test only covers it starting from steering.

I do not add a switch to tilt. There is no tap of a TruckInput tiltControls handler anywhere in the tests, so I cannot rely on one existing.

No new import is needed, because Theory and InlineData come from the Xunit namespace already in use. The existing Facts keep their names and their flow. Only their panel assertions get tighter.

@@ -19,6 +19,17 @@
 	static Rigidbody Body => Truck.GetComponent<Rigidbody>();
 	static string Speed => Get<Text>("truckSpeed").text;
 
+	/// <summary>
+	/// True when the given control panel shows and the other two of tiltControls, buttonControls
+	/// and steeringControls do not.
+	/// </summary>
+	bool OnlyControls(string panel)
+	{
+		foreach (var name in new[] { "tiltControls", "buttonControls", "steeringControls" })
+			if (Shown(name) != (name == panel)) return false;
+		return true;
+	}
+
 	[Fact]
 	public void MenuChoiceReachesTheLevelAndSchemeButtonsSwitchAndResume()
 	{
@@ -26,15 +37,15 @@
 		Play("tap MainMenu changingContols 1");
 		ToLevel(1);
 		Play("wait 3.5");
-		Assert.True(Shown("tiltControls") && !Shown("buttonControls") && !Shown("steeringControls"));
+		Assert.True(OnlyControls("tiltControls"));
 		// Picking steering from the pause dialog closes it, sets timeScale back to 1 and stores
 		// scheme 3; buttons store 2.
 		Play("tap GameController pauseButtonClick", "tap TruckInput steeringControls");
-		Assert.True(Shown("steeringControls") && !Shown("tiltControls") && !Shown("pauseDialog"));
+		Assert.True(OnlyControls("steeringControls") && !Shown("pauseDialog"));
 		Assert.Equal(3, PlayerPrefs.GetInt("controls"));
 		Assert.Equal(1, Time.timeScale);
 		Play("tap TruckInput buttonControls");
-		Assert.True(Shown("buttonControls") && !Shown("steeringControls"));
+		Assert.True(OnlyControls("buttonControls"));
 		Assert.Equal(2, PlayerPrefs.GetInt("controls"));
 	}
 
@@ -43,7 +54,25 @@
 	{
 		ToLevel(1);
 		Play("wait 3.5");
-		Assert.True(Shown("buttonControls") && !Shown("tiltControls"));
+		Assert.True(OnlyControls("buttonControls"));
+	}
+
+	[Theory]
+	[InlineData(1, "tiltControls")]
+	[InlineData(2, "buttonControls")]
+	[InlineData(3, "steeringControls")]
+	public void EachMenuSchemeShowsOnlyItsPanelAndSwitchesToButtons(int scheme, string panel)
+	{
+		// The menu numbers schemes as the pause dialog stores them: 1 tilt, 2 buttons, 3 steering.
+		Play("tap MainMenu changingContols " + scheme);
+		ToLevel(1);
+		Play("wait 3.5");
+		Assert.True(OnlyControls(panel));
+		// Whatever the starting scheme, the buttons choice leaves only the button panel and
+		// stores 2.
+		Play("tap TruckInput buttonControls");
+		Assert.True(OnlyControls("buttonControls"));
+		Assert.Equal(2, PlayerPrefs.GetInt("controls"));
 	}
 
 	[Fact]
